The management screen forgets which sub-menu was chosen when the user switches tabs. If someone picks the fish entry on the seed tab, moves to the stock tab and comes back, the seed tab is on plants again. The same happens on the stock tab. Each tab should reopen on the sub-menu the user last picked there. A tab never visited, or with only plants chosen, should still open on plants.

Today `onClickTabSeed` and `onClickTabStock` do three things. They hide the other tab, show their own, and then call `onClickMenuPlantSeed` or `onClickMenuPlantStock` unconditionally. The doc comment above them calls this deliberate, but it throws away a choice the user just made. Take one sequence: the seed tab is open, the user clicks `fishSeedMenu`, then `stockTab`, then `seedTab`. At the end, `plantSeedContent` is active and `fishSeedContent` is hidden, even though fish was the last selection on that tab. Under the new behaviour the same clicks end with `fishSeedContent` active, `plantSeedBg` in `colorDeactiveMenu` and `fishSeedBg` in `colorActiveMenu`.

I'll keep one flag per tab, `isFishSeedSelected` and `isFishStockSelected`. Each sub-menu click handler sets its tab's flag: fish sets it true, plant sets it false. The tab handlers then branch on that flag to call either the fish or the plant menu handler. The click handlers already do the sibling deactivation and the color updates, so going through them keeps all of that in one place.

I considered reading `fishSeedContent.gameObject.activeSelf` instead of keeping flags. Hiding a tab only deactivates `seedContent` or `stockContent`, so the child objects do keep their state. However, before the stock tab is ever opened, its sub-content objects are in whatever state the scene left them. Both could be active at once, so the check would be unreliable on the first visit. An explicit flag that starts at false gives a defined default, which is plants.

Startup still works. `onStart` calls `onClickTabSeed` and then `onClickMenuPlantSeed`. Both flags are false at that point, so the first call opens the plant menu, and the second call leaves `isFishSeedSelected` false. The result is the same as before.

The flags are not cleared in `closeMachine` or `openMachine`. The panel already kept its open tab and menu across a close and reopen, so remembering the sub-menu is consistent with that. The "under default" comment in `onStart` stays true. The doc comment on the tab handlers describes the old reset and has to be rewritten. I'll also say on the new fields what they remember.

A test should cover these cases:
- Choose fish on the seed tab, go to the stock tab and back, and expect fish seed content active and plant seed content inactive.
- Make the mirrored round trip on the stock tab.
- Choose fish and then plant on one tab, switch away and back, and expect plant.
- Switch to the stock tab for the first time and expect `plantStockContent` active and `fishStockContent` inactive, whatever the seed tab's selection was.

Nothing public changes. `openMachine` and `closeMachine` keep their signatures, and the existing caller that invokes `openMachine` from the machine view is unaffected.

@@ -69,6 +69,11 @@
         private UE.Color colorDeactiveTab = new UE.Color(0.05f, 0.255f, 0.294f, 1);
         private UE.Color colorActiveMenu = new UE.Color(0.05f, 0.255f, 0.294f, 1); 
         private UE.Color colorDeactiveMenu = new UE.Color(0.141f, 0.145f, 0.145f, 1);
+        /// <summary>
+        /// Sub-menu last chosen in each tab, so coming back to a tab shows that menu again.
+        /// </summary>
+        private bool isFishSeedSelected;
+        private bool isFishStockSelected;
         protected override void onAwake()
         {
             base.onAwake();
@@ -95,22 +100,36 @@
         }
         #region __PRIVATES__
         /// <summary>
-        /// Switching tabs always resets that tab's sub-menu to the plant entry, whatever was chosen
-        /// there before.
+        /// Switching tabs brings back the sub-menu last chosen in that tab; a tab whose fish entry
+        /// has not been chosen opens on the plant entry.
         /// </summary>
         private void onClickTabStock()
         {
             onDeactiveTabSeed();
             onActiveTabStock();
 
-            onClickMenuPlantStock();
+            if (isFishStockSelected)
+            {
+                onClickMenuFishStock();
+            }
+            else
+            {
+                onClickMenuPlantStock();
+            }
         }
         private void onClickTabSeed()
         {
             onDeactiveTabStock();
             onActiveTabSeed();
 
-            onClickMenuPlantSeed();
+            if (isFishSeedSelected)
+            {
+                onClickMenuFishSeed();
+            }
+            else
+            {
+                onClickMenuPlantSeed();
+            }
         }
         /// <summary>
         /// A menu click turns off only its sibling in the same tab; the menu states of the other
@@ -118,21 +137,25 @@
         /// </summary>
         private void onClickMenuPlantSeed()
         {
+            isFishSeedSelected = false;
             onDeactiveMenuFishSeed();
             onActiveMenuPlantSeed();
         }
         private void onClickMenuPlantStock()
         {
+            isFishStockSelected = false;
             onDeactiveMenuFishStock();
             onActiveMenuPlantStock();
         }
         private void onClickMenuFishSeed()
         {
+            isFishSeedSelected = true;
             onDeactiveMenuPlantSeed();
             onActiveMenuFishSeed();
         }
         private void onClickMenuFishStock()
         {
+            isFishStockSelected = true;
             onDeactiveMenuPlantStock();
             onActiveMenuFishStock();
         }
